Registering the performance counters can fail halfway. When the project category cannot be created, the repository category that was just added stays on the machine, although the call reports failure. Unregistering has the same weakness the other way round: if the repository category is missing or cannot be deleted, the project category is never touched and stays behind. A failed registration should take back the categories it newly added, without removing any that existed before the run. Unregistering should attempt both categories regardless. Return values, messages and the handled exception types stay as they are.

Two categories are managed here, and the two operations on them share one flaw: each treats the pair as a sequence that simply stops at the first handled exception. Register does the repository step and then the project step, and the comment on Fallback says outright that it does not undo anything already created. UnRegister deletes the repository category first and the project category second inside one try block, so an exception from the first delete means the second is never attempted.

Take a clean machine where creating the project category throws a Win32Exception. Today the repository category has already been created, Fallback reports the reason, Register returns false, and the repository category stays. The caller is told that registration failed, yet half of it is in place.

Now take a machine that has only the project category. UnRegister calls Delete for the repository category, which throws InvalidOperationException because there is no such category. The method returns false and the project category is still there. Calling it again changes nothing, because it stops at the same point every time.

The installer wraps these two methods as the forward and the backward action of one step, and both of its lambdas return true whatever the methods return. So nobody reacts to a false result, and nothing outside this class is likely to tidy up. The class itself has to leave a sensible state behind.

The simplest answer would be to call UnRegister from Fallback. I reject that because it is too blunt on a machine that already had the counters. If both categories exist, the repository one is recreated, and deleting the old project category then fails for lack of rights, a blanket clean-up would throw away a repository category that was there before the run and has just been recreated successfully. That is worse than what happens today.

So I need to know which categories this run has added. The existing Exists checks already answer that: when the branch that deletes an old category is not taken, the category is new to the machine. An else branch there can record the name in a list, m_AddedCategories, and the clean-up then works only from that list. The list is cleared when Register starts, so a second call on the same object does not inherit names from the first.

I record the name before Create runs, not after it succeeds. A creation that throws may have left something behind, and recording afterwards would miss it. The price is that the clean-up may try to delete a category that never came into being. Delete answers that with InvalidOperationException, which has to be tolerated anyway.

That points to one small helper, TryDeleteCategory, which deletes one category by name and turns the handled exceptions into false. The catch clauses in UnRegister already express exactly that, so they can serve the helper unchanged, with UnRegister reduced to two calls. I store both results in locals before combining them. Writing the two calls directly around && would skip the project category whenever the repository delete returned false, which is the very fault I am removing. The two private Unregister methods then have no purpose left.

With that in place, the clean machine from above behaves differently. Both names are in the list when the project creation throws. Fallback reports the reason, then the clean-up walks the list from the end: the project delete probably finds nothing and gives false, the repository delete succeeds, and neither category remains. Register still returns false. On the machine with only the project category, UnRegister gets false for the repository, true for the project, returns false as before, and the project category is gone.

The mixed cases follow from the same rule. If the repository category existed before and the project one is new, a failure in the project creation leaves the recreated repository category alone. If both existed and the new project category cannot be created after the old one was deleted, the repository category stays and the project one is missing, as today. I do not try to restore the old project category, because its earlier counter definitions have not been kept anywhere. The promise is therefore limited to taking back what was added, and the comments should say so rather than claim a full transaction.

The order inside Fallback matters. The error goes out first and the clean-up follows, so the original reason is reported even if the clean-up runs into trouble. A failed delete during clean-up does not get its own message, since the result is false either way and the first exception is the one worth reading. The texts here come from Resources, and a new one would have to be added there as well, so I keep the messages as they are. One consequence is that the feedback can show the repository success message followed by the failure, with no line saying that the category was taken away again. I accept that for now.

Exceptions outside the handled types keep propagating. In Register they bypass Fallback, so no clean-up happens for them, and in UnRegister an unexpected exception from the first delete still prevents the second. Widening that would mean catching things this class deliberately lets through, and I see no reason to change it as part of this work.

One effect reaches beyond the class: after a failed first installation the repository counters are now absent too, where before they could be present. Whatever writes to them has to cope with that. It probably does, because a failure in the repository step already leaves a clean machine with neither category while the installer carries on, but it is worth checking. The header comment, the summaries of Register, Fallback and UnRegister all describe the old behaviour and need to be brought into line.

Tests need rights to create categories, so they belong with the integration tests. They should pin down that UnRegister with only the project category present removes it and returns false, and that with both present it removes both and returns true. For Register, a forced failure in the project step should leave no repository category on a clean machine and keep one that existed beforehand. A successful Register should leave both categories in place, which guards against the clean-up running when it should not.

@@ -4,11 +4,14 @@
  * seven. Register recreates both, repository first, deleting any existing category of the same
  * name before creating it, and reports each step through IFeedback. Four exception types become a
  * false result; Register also logs the reason, while UnRegister stays silent, and any other
- * exception propagates. Nothing is rolled back, so the repository category stays registered when
- * creating the project category fails.
+ * exception propagates. When Register fails on one of the four types, it deletes the categories
+ * that it has newly added to the machine; categories that existed before the run are left out of
+ * this clean-up, and an old definition that was already deleted is not restored. UnRegister tries
+ * both categories, even when the first one is missing or cannot be deleted.
  */
 using Siemens.Automation.Multiuser.Server.Common.Diagonstics;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Siemens.Automation.Portal.Server.Interactive.Installation
@@ -17,6 +20,10 @@
     {
         private readonly IFeedback m_Feedback;
 
+        // Names of the categories that did not exist before the current Register call, in the
+        // order of their creation. Only these are deleted again when the call fails.
+        private readonly List<string> m_AddedCategories = new List<string>();
+
         public PerfmonInstallHelper(IFeedback feedback)
         {
             m_Feedback = feedback;
@@ -24,10 +31,15 @@
 
         /// <summary>
         /// Returns true only when both categories were created; the first handled exception ends
-        /// the sequence, so a failure in the repository step skips the project step.
+        /// the sequence, so a failure in the repository step skips the project step. After such a
+        /// failure the categories that this call has newly added are deleted again, while a
+        /// category that existed before the call and was recreated by it stays registered.
         /// </summary>
         public bool Register()
         {
+            // A former call on the same object must not influence what this one takes back.
+            m_AddedCategories.Clear();
+
             try
             {
                 RegisterRepositoryCounters();
@@ -57,12 +69,27 @@
         }
 
         /// <summary>
-        /// Puts the exception message into the localized failure text; it does not undo anything
-        /// already created.
+        /// Puts the exception message into the localized failure text and then takes back the
+        /// categories that the failed call has added.
         /// </summary>
         private void Fallback(Exception ex)
         {
+            // The reason is reported first, so that it is not lost if the clean-up fails as well.
             m_Feedback.Error(string.Format(Resources.Failed_to_register_performance_counters_Reason_0, ex.Message));
+            RemoveAddedCategories();
+        }
+
+        /// <summary>
+        /// Deletes the categories added by the current Register call, the newest one first. The
+        /// results are ignored: a recorded category may never have come into being, and the
+        /// registration counts as failed in any case.
+        /// </summary>
+        private void RemoveAddedCategories()
+        {
+            for (int i = m_AddedCategories.Count - 1; i >= 0; i--)
+            {
+                TryDeleteCategory(m_AddedCategories[i]);
+            }
         }
 
         private void RegisterRepositoryCounters()
@@ -73,6 +100,11 @@
             {
                 m_Feedback.Info(Resources.Repository_performance_counter_category_already_exists_and_will_be_recreated);
                 PerformanceCounterCategory.Delete("TIA-Portal Repository Server");
+            }
+            else
+            {
+                // Recorded before the creation, so that remains of a failed creation are covered.
+                m_AddedCategories.Add("TIA-Portal Repository Server");
             }
 
             // Both counters are 32-bit item counts that show the last raw value written to them.
@@ -94,6 +126,11 @@
             {
                 m_Feedback.Info(Resources.Project_performance_counter_category_already_exists_and_will_be_recreated);
                 PerformanceCounterCategory.Delete("TIA-Portal Project Server");
+            }
+            else
+            {
+                // Recorded before the creation, so that remains of a failed creation are covered.
+                m_AddedCategories.Add("TIA-Portal Project Server");
             }
 
             // The 64-bit item counters hold values that can exceed the 32-bit range, such as byte
@@ -117,16 +154,30 @@
         }
 
         /// <summary>
-        /// Deletes the repository category and then the project category; an exception from the
-        /// first delete skips the second, and any of the four handled types returns false without a
-        /// message.
+        /// Deletes the repository category and then the project category. Each one is tried on its
+        /// own, so a repository category that is missing or cannot be deleted does not keep the
+        /// project category on the machine. Returns true only when both were deleted; no message
+        /// is given for a failure.
         /// </summary>
         public bool UnRegister()
         {
+            // Both calls are made before the results are combined, because && would skip the
+            // second one after a failure of the first.
+            bool repositoryDeleted = TryDeleteCategory("TIA-Portal Repository Server");
+            bool projectDeleted = TryDeleteCategory("TIA-Portal Project Server");
+            return repositoryDeleted && projectDeleted;
+        }
+
+        /// <summary>
+        /// Deletes a single category. Any of the four handled exception types returns false without
+        /// a message, which includes the case that the category does not exist; any other exception
+        /// propagates.
+        /// </summary>
+        private static bool TryDeleteCategory(string categoryName)
+        {
             try
             {
-                UnregisterRepositoryCounters();
-                UnregisterProjectCounters();
+                PerformanceCounterCategory.Delete(categoryName);
             }
             catch (InvalidOperationException)
             {
@@ -145,16 +196,6 @@
                 return false;
             }
             return true;
-        }
-
-        private void UnregisterProjectCounters()
-        {
-            PerformanceCounterCategory.Delete("TIA-Portal Project Server");
-        }
-
-        private void UnregisterRepositoryCounters()
-        {
-            PerformanceCounterCategory.Delete("TIA-Portal Repository Server");
         }
     }
 }
